Conditions in an assembly that loads after the condition registry is first used are never found, so they stay unknown until the process restarts. Let callers ask for the registry to be brought up to date on demand, keeping the current one if that fails.

The Instance getter fills the registry only while _instance is null, and its own comment admits the consequence: conditions in assemblies loaded later are not seen. Nothing sets _instance back, so whichever code touches the registry first fixes its contents for good. A host that loads plugins or mods after startup has no way to correct that. It matters to callers because a serialized condition counts as valid only if its Id is empty or its Id and Group pair is registered, so a perfectly good late condition is treated as invalid.

I want an explicit Refresh rather than a subscription to the AssemblyLoad event. The scan walks the types of every loaded assembly, which is too much to repeat for each load, and an exception from it would surface inside an event handler instead of at a call the host controls. Simply setting _instance to null is shorter, but it throws away a working registry before a replacement exists. So Refresh fills a separate SerializableConditionsCache and assigns it to _instance only once the scan has finished. If the scan throws, the caller gets the exception and the earlier registry stays in use.

Take a condition with Id "IsReady" in group "Player", whose assembly loads after the first access. Today the pair stays unknown however often Instance is read. With the new method it is still unknown until Refresh is called, and found afterwards. If Refresh runs before anything has read Instance, _instance is already set, so the getter has no reason to scan again.

Code that keeps its own reference to an earlier Instance goes on seeing the old contents, which is acceptable because the getter returns the new one. The getter's comment has to change, since late conditions can now be seen. A test should read Instance, load an assembly with a new condition, and check the pair before and after Refresh. A second should make the scan fail and check that Instance still returns the same object.

@@ -22,7 +22,7 @@
             get
             {
                 // The scan runs only on first access, so conditions in assemblies loaded later are
-                // not seen.
+                // not seen until Refresh is called.
                 if (_instance == null)
                 {
                     _instance = new SerializableConditionsCache();
@@ -35,6 +35,21 @@
         
         private Dictionary<string, Dictionary<string, Type>> _conditionTypesByGroup =
                 new Dictionary<string, Dictionary<string, Type>>();
+
+        /// <summary>
+        /// Scans every loaded assembly again, so that conditions in assemblies loaded after the
+        /// first use of Instance are found too.
+        /// </summary>
+        public static void Refresh()
+        {
+            // The new registry takes over only after a complete scan; if the scan throws, the
+            // current one stays in use.
+            var refreshed = new SerializableConditionsCache();
+            refreshed.ObtainAllConditionsFromCodebase();
+
+            // References to the earlier Instance keep their old contents.
+            _instance = refreshed;
+        }
 
         private void ObtainAllConditionsFromCodebase()
         {
